When a weapon event starts, changes or ends, every pooled impulse missile, PK4 laser and phoenix missile gets the new values immediately, including shots already in the air. A shot fired under one set of values can therefore change speed or force halfway to its target, which is hard to aim around. Please add a per-scene setting, off by default, that lets shots in flight finish with the values they were fired with. Such a shot must still pick up the latest values before normal later use, and scenes that leave the setting off must behave as they do today.

The three event branches in SetEvent and the three sections of ResetAll share one pattern. Each writes a speed, and for the two missile types a force, to the weapon's prefab, then walks every ShotBehavior under the weapon's holder and writes the same numbers there. The walk passes true to GetComponentsInChildren, so it takes inactive copies as well as active ones. Nothing in those loops asks whether a copy is waiting in the pool or already on its way to a target.

Reaching the inactive copies is right, because those are the shots fired next and they must match the event. Reaching the active ones is the awkward part. ShotBehavior probably reads speed on every frame while it moves, and force when it hits, so writing them mid-flight shows up as a sudden jump in pace or a different knock on impact. I still have to check that in ShotBehavior, but the write itself plainly happens whatever it does with the value.

Take an impulse default of speed 40 and force 10, and an event whose third and fourth parameters are 1.5 and 2. Today a missile in the air when SetEvent runs goes from 40 and 10 to 60 and 20 on the spot. If ResetAll follows while that missile is still flying, it drops back to 40 and 10. One shot can thus carry three sets of values in one flight, none of which the shooter chose after pulling the trigger.

With the new setting on, the same missile stays at 40 and 10 until it is inactive again, and only then takes 60 and 20. A missile sitting in the pool takes 60 and 20 at once, and so does the prefab, so any copy created later starts out correct. If ResetAll comes while the first missile is still flying, the values waiting for it become 40 and 10, and the event's numbers never touch it at all.

The tempting short version is to pass false instead of true, or simply to skip active copies. The first is backwards, since it would miss the pool and hit only the shots in flight. The second leaves a skipped copy stale: it lands, returns to the pool with the old numbers, and is fired again under the event with the wrong speed until some later update happens to find it inactive. So a skipped shot has to be remembered and finished later.

Another way is to set the values at the moment of firing, which would make the question disappear. That belongs to whatever hands out pooled shots, and it would move the event rules into the pool and every weapon using it. The controller already knows the holders, the prefabs and the scaled numbers, so keeping the follow-up here leaves the rest of the program alone. Callers such as ArenaUI still just call SetEvent with no arguments.

I therefore keep a dictionary from shot to the values due to it, named waitingShots. A dictionary fits better than a plain list because a second change during the same flight should replace the first rather than queue behind it. SetPooledShots either stores the values there or writes them directly, and when it writes directly it also drops any waiting entry, so an older value can't arrive afterwards and overwrite a newer one.

PK4 needs care. Its branch and its reset write only speed, and force on the lasers is never touched. If I folded all three weapons into a helper that always writes both, I would quietly start overwriting laser force with something. So the force in ShotValues is nullable, and WriteShot leaves the shot's own force alone when it is null. The two missile types pass a real number and the lasers pass null, both when the event is applied and when it is reset.

The test for being in flight is activeInHierarchy rather than activeSelf. A copy may be switched on itself while its holder is switched off, and in that case nothing is flying and there is no reason to hold the values back. This relies on the pool returning a shot by deactivating it, which is probably how it works given that the existing loop comment speaks of inactive pooled copies, but it should be confirmed against the pool before anyone turns the setting on.

The follow-up runs in LateUpdate. Shots most likely go inactive from collision callbacks or from their own update, and both come before LateUpdate in the frame, so a shot that lands is brought up to date before the next frame can fire it. Plain Update would leave that to script order. One gap remains: if a copy lands and is fired again within the same frame, it is still active when I look, and it flies once more with its old values before catching up. I accept that, since closing it would need a hook in the pool.

There are two smaller details in that pass. Removing from a dictionary while enumerating it is not safe on every runtime Unity uses, so the landed shots are gathered in a reused list first and handled afterwards. A waiting shot may also have been destroyed, for example when its pool is torn down; Unity's null comparison catches that, and the entry is dropped without a write. When nothing is waiting the method returns straight away, so scenes with the setting off pay only for a count check each frame.

The setting is a public bool, keepShotsInFlight, beside the other inspector fields, and it starts false. Code that builds the component and fills in the prefabs and holders does not have to mention it. With it false, the first condition in SetPooledShots fails for every copy, and each one gets the same speed and force as before, in the same order and in the same call. If someone clears it at run time while shots are waiting, those entries still finish normally or are replaced by the next change.

Two comments stop being wholly true with the option on. The header says an event is applied to every pooled copy under the holder, and the ResetAll summary says it writes to all copies, active or not. Both should mention the delay, or the next reader will assume that all copies agree as soon as the call returns. The remark explaining the true argument moves with the lookup into the helper, where it now covers all three weapons.

A test should pin the default first: with the setting off, an active and an inactive missile both read 60 and 20 right after SetEvent. With it on, the active one should still read 40 and 10, then 60 and 20 after it is deactivated and a LateUpdate has passed. I would add a case where ResetAll comes before landing and the missile ends on 40 and 10, one where a laser keeps its own force throughout, and one where a waiting shot is destroyed and the next LateUpdate passes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds the server-announced weapon event (id, arena location and float parameters) and applies it
  * by scaling the speed and force of one weapon type, on its prefab and on every pooled copy under
- * its holder. Start records the prefabs' own values as defaults. SetEvent multiplies those
+ * its holder. With keepShotsInFlight set, a copy that is in flight takes the new values only once
+ * it is inactive again. Start records the prefabs' own values as defaults. SetEvent multiplies those
  * defaults by the event's multipliers, and ResetAll writes the defaults back. The network handler
  * decodes each update and then applies it or restores defaults, depending on whether the local
  * player is in the event's location.
@@ -59,6 +60,27 @@
     public GameObject w_PK4Lasers;
     public float defaultPK4Speed;
 
+    /// <summary>
+    /// When set, a shot that is in flight while its weapon's values change keeps the ones it has,
+    /// and takes the new ones once it is inactive again. When clear, every copy changes at once.
+    /// </summary>
+    [Header("Shots In Flight")]
+    public bool keepShotsInFlight = false;
+
+    /// <summary>
+    /// Values due to a pooled shot. A null force leaves the shot's own force alone.
+    /// </summary>
+    private struct ShotValues
+    {
+        public float speed;
+        public float? force;
+    }
+
+    // Shots that were in flight during a change, with the values they take once they land.
+    private readonly Dictionary<ShotBehavior, ShotValues> waitingShots = new Dictionary<ShotBehavior, ShotValues>();
+    // Reused by LateUpdate, which can't safely remove from waitingShots while enumerating it.
+    private readonly List<ShotBehavior> landedShots = new List<ShotBehavior>();
+
     private void Awake()
     {
         Singleton = this;
@@ -106,23 +128,14 @@
             float power = Singleton.defaultImpulsePower * Singleton.currentEventParams[3];
             Singleton.m_forceMissileFab.GetComponent<ShotBehavior>().speed = speed;
             Singleton.m_forceMissileFab.GetComponent<ShotBehavior>().force = power;
-            // The true argument includes inactive pooled copies, so missiles fired later carry the
-            // new values as well.
-            ShotBehavior[] impulseMissiles = Singleton.w_impulseMissiles.GetComponentsInChildren<ShotBehavior>(true);
-            foreach (var missile in impulseMissiles)
-            {
-                missile.speed = speed;
-                missile.force = power;
-            }
+            Singleton.SetPooledShots(Singleton.w_impulseMissiles, speed, power);
         }
         else if (currentEventId == 2)
         {
             // PK4, params = [speed, powerup, speedMult]
             float speed = Singleton.defaultPK4Speed * Singleton.currentEventParams[2];
             Singleton.m_PK4Fab.GetComponent<ShotBehavior>().speed = speed;
-            ShotBehavior[] PK4lasers = Singleton.w_PK4Lasers.GetComponentsInChildren<ShotBehavior>(true);
-            foreach (var laser in PK4lasers)
-                laser.speed = speed;
+            Singleton.SetPooledShots(Singleton.w_PK4Lasers, speed, null);
         }
         else if (currentEventId == 3)
         {
@@ -131,44 +144,81 @@
             float power = Singleton.defaultPhoenixPower * Singleton.currentEventParams[3];
             Singleton.m_phoenixMissileFab.GetComponent<ShotBehavior>().speed = speed;
             Singleton.m_phoenixMissileFab.GetComponent<ShotBehavior>().force = power;
-            ShotBehavior[] phoenixMissiles = Singleton.w_phoenixMissiles.GetComponentsInChildren<ShotBehavior>(true);
-            foreach (var missile in phoenixMissiles)
-            {
-                missile.speed = speed;
-                missile.force = power;
-            }
+            Singleton.SetPooledShots(Singleton.w_phoenixMissiles, speed, power);
         }
     }
 
     /// <summary>
     /// Writes the Start defaults to the three prefabs and to all their pooled copies, active or
-    /// not.
+    /// not. With keepShotsInFlight set, active copies get them once they are inactive again.
     /// </summary>
     public void ResetAll()
     {
         // Impulse    
         Singleton.m_forceMissileFab.GetComponent<ShotBehavior>().speed = Singleton.defaultImpulseSpeed;
         Singleton.m_forceMissileFab.GetComponent<ShotBehavior>().force = Singleton.defaultImpulsePower;
-        ShotBehavior[] impulseMissiles = Singleton.w_impulseMissiles.GetComponentsInChildren<ShotBehavior>(true);
-        foreach (var missile in impulseMissiles)
-        {
-            missile.speed = Singleton.defaultImpulseSpeed;
-            missile.force = Singleton.defaultImpulsePower;
-        }
+        Singleton.SetPooledShots(Singleton.w_impulseMissiles, Singleton.defaultImpulseSpeed, Singleton.defaultImpulsePower);
         // Phoenix
         Singleton.m_phoenixMissileFab.GetComponent<ShotBehavior>().speed = Singleton.defaultPhoenixSpeed;
         Singleton.m_phoenixMissileFab.GetComponent<ShotBehavior>().force = Singleton.defaultPhoenixPower;
-        ShotBehavior[] phoenixMissiles = Singleton.w_phoenixMissiles.GetComponentsInChildren<ShotBehavior>(true);
-        foreach (var missile in phoenixMissiles)
-        {
-            missile.speed = Singleton.defaultPhoenixSpeed;
-            missile.force = Singleton.defaultPhoenixPower;
-        }
+        Singleton.SetPooledShots(Singleton.w_phoenixMissiles, Singleton.defaultPhoenixSpeed, Singleton.defaultPhoenixPower);
         // PK4
         Singleton.m_PK4Fab.GetComponent<ShotBehavior>().speed = Singleton.defaultPK4Speed;
-        ShotBehavior[] PK4lasers = Singleton.w_PK4Lasers.GetComponentsInChildren<ShotBehavior>(true);
-        foreach (var laser in PK4lasers)
-            laser.speed = Singleton.defaultPK4Speed;
+        Singleton.SetPooledShots(Singleton.w_PK4Lasers, Singleton.defaultPK4Speed, null);
+    }
+
+    /// <summary>
+    /// Gives the values to every copy under the holder: at once, or when it lands for a copy that
+    /// is in flight while keepShotsInFlight is set.
+    /// </summary>
+    private void SetPooledShots(GameObject holder, float speed, float? force)
+    {
+        ShotValues values = new ShotValues { speed = speed, force = force };
+        // The true argument includes inactive pooled copies, so shots fired later carry the new
+        // values as well.
+        ShotBehavior[] shots = holder.GetComponentsInChildren<ShotBehavior>(true);
+        foreach (var shot in shots)
+        {
+            if (keepShotsInFlight && shot.gameObject.activeInHierarchy)
+            {
+                // Replaces whatever an earlier change left waiting for this shot.
+                waitingShots[shot] = values;
+            }
+            else
+            {
+                waitingShots.Remove(shot);
+                WriteShot(shot, values);
+            }
+        }
+    }
+
+    private static void WriteShot(ShotBehavior shot, ShotValues values)
+    {
+        shot.speed = values.speed;
+        if (values.force.HasValue)
+            shot.force = values.force.Value;
+    }
+
+    // Runs after the frame's collisions and updates, so a shot that landed in this frame is up to
+    // date before the next frame can fire it again.
+    void LateUpdate()
+    {
+        if (waitingShots.Count == 0)
+            return;
+
+        landedShots.Clear();
+        foreach (var waiting in waitingShots)
+        {
+            if (waiting.Key == null || !waiting.Key.gameObject.activeInHierarchy)
+                landedShots.Add(waiting.Key);
+        }
+        foreach (var shot in landedShots)
+        {
+            // A shot destroyed while waiting is only forgotten.
+            if (shot != null)
+                WriteShot(shot, waitingShots[shot]);
+            waitingShots.Remove(shot);
+        }
     }
 
     [MessageHandler((ushort)ServerToClientId.eventIdUpdated)]
